Applying the chg_serviceevent migration to a database that already holds service events throws away the insurer amounts. The values in InsurerAmount2, InsurerShareAmount and InsurerShareAmount2 are lost, although Insurer2Amount, Insurer1ShareAmount and Insurer2ShareAmount take their place and start out empty. Rolling back loses them again the other way. Those three amounts should survive both upgrade and rollback, with the resulting column names, types and nullability unchanged. InsurerBaseAmount has no clear successor and may still be dropped. A rollback may fail on a carried amount too large for the old size rather than discard it.

The upgrade begins by dropping four columns from HIS.ServiceEvent: InsurerAmount2, InsurerBaseAmount, InsurerShareAmount and InsurerShareAmount2. Further down it adds Insurer1ShareAmount, Insurer2Amount and Insurer2ShareAmount as fresh nullable decimal(28,2) columns. Nothing connects the two halves. The database sees unrelated columns going and coming, so every existing row ends up with null in the new ones, whatever the old ones held.

The names say these are the same figures under a tidier scheme. InsurerAmount2 becomes Insurer2Amount, InsurerShareAmount2 becomes Insurer2ShareAmount, and the unnumbered InsurerShareAmount is most likely the first insurer's share, hence Insurer1ShareAmount. I infer that pairing from the naming, and it is worth confirming with whoever owns the billing rules. The only other difference between each pair is the width: the rollback recreates the old columns as decimal(15,2), and the upgrade creates the new ones as decimal(28,2).

InsurerBaseAmount is the awkward one. Insurer1Amount is also new, and it is tempting to pair the two, but "base" may well mean the amount a share is calculated from rather than the amount the insurer is charged. Putting a wrong figure into a money column is worse than leaving it null, because nobody would notice it. So I keep dropping InsurerBaseAmount on the way up and adding it back empty on the way down, exactly as happens today, and Insurer1Amount keeps starting out null.

For the three clear pairs I want a rename followed by a type change. RenameColumn keeps the column and its contents, and AlterColumn then widens it from decimal(15,2) to decimal(28,2). The alternative is to add the new columns first, copy across with an UPDATE through raw SQL, and only then drop the old ones. That works too, but it ties the migration to hand-written SQL, touches every row for the copy, and makes the order of the steps critical. The migration already uses AlterColumn for TotalAmount, so rename plus alter fits the way it is written.

A concrete row shows the difference. Take a service event with InsurerShareAmount 700.00, InsurerAmount2 300.00 and InsurerShareAmount2 null. Under the present steps the upgrade leaves Insurer1ShareAmount, Insurer2Amount and Insurer2ShareAmount all null, and both amounts are gone for good. With the rename, the same row has Insurer1ShareAmount 700.00, Insurer2Amount 300.00 and Insurer2ShareAmount null. The null stays null because both the old and the new definitions are nullable, and I pass that through both nullable and oldNullable.

The rollback has the mirror-image fault. It drops Insurer1ShareAmount, Insurer2Amount and Insurer2ShareAmount and then adds the old names back as empty columns. If I mended only the upgrade, trying the migration and backing out would still wipe the figures. So the rollback renames the three back first and afterwards alters them to decimal(15,2). For the row above, going up and then down returns 700.00 and 300.00 to InsurerShareAmount and InsurerAmount2, where today both come back null.

Narrowing on rollback brings one new behaviour. A decimal(15,2) has room for thirteen digits before the point, so a value such as 10000000000000.00, stored after the upgrade, no longer fits. Today the rollback discards it without a word; with the alter, the database should refuse the conversion and the rollback stops. I prefer that to silent loss, and amounts of that size are unlikely here. TotalAmount is altered in the rollback as well, so it probably carries the same limit already. The scale is 2 on both sides, so no cents are rounded in either direction.

Order matters a little. Each rename has to come before the alter that uses the new name, so I put the renames at the top with the drops, where the old names were being removed anyway. There is no name clash: in the upgrade the target names are ones the present code creates itself, and in the rollback the old names are free because the upgrade has taken them away. The comment that announces added columns no longer fits the altered ones, so those get a comment of their own, and in the rollback the adding comment moves down to InsurerBaseAmount, where it is still true.

The finished schema has the same column names, types, precision and nullability as before, so the entity mapping should need no change. The physical position of the three columns in the table can differ, which matters only to something that reads columns by position. The migration keeps its identifier, so a database that has already recorded it will not run it again; nothing changes there, and values lost earlier do not come back.

A useful test applies the previous migration to a scratch database, inserts one row with all three amounts filled and another with them null, then upgrades and reads the new columns. It should then roll back and check that the old columns hold the same values. Giving each of the three amounts a different figure matters, because that catches a crossed pair, which equal figures would hide. It should also pin that Insurer1Amount is null after the upgrade, so that nobody later feeds it from InsurerBaseAmount without deciding to.

@@ -12,10 +12,12 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(name: "InsurerAmount2", table: "ServiceEvent", schema: "HIS");
             migrationBuilder.DropColumn(name: "InsurerBaseAmount", table: "ServiceEvent", schema: "HIS");
-            migrationBuilder.DropColumn(name: "InsurerShareAmount", table: "ServiceEvent", schema: "HIS");
-            migrationBuilder.DropColumn(name: "InsurerShareAmount2", table: "ServiceEvent", schema: "HIS");
+
+            // 既存データを残すためColumn名変更
+            migrationBuilder.RenameColumn(name: "InsurerAmount2", table: "ServiceEvent", newName: "Insurer2Amount", schema: "HIS");
+            migrationBuilder.RenameColumn(name: "InsurerShareAmount", table: "ServiceEvent", newName: "Insurer1ShareAmount", schema: "HIS");
+            migrationBuilder.RenameColumn(name: "InsurerShareAmount2", table: "ServiceEvent", newName: "Insurer2ShareAmount", schema: "HIS");
 
             migrationBuilder.AlterColumn<decimal>(
                 name: "TotalAmount",
@@ -77,23 +79,34 @@
                 precision: 28,
                 scale: 2);
 
-            migrationBuilder.AddColumn<decimal>(
+            // 名前変更したColumnの型変更
+            migrationBuilder.AlterColumn<decimal>(
                 name: "Insurer1ShareAmount",
                 table: "ServiceEvent",
                 type: "decimal(28,2)",
                 schema: "HIS",
                 nullable: true,
-                precision: 28,
-                scale: 2);
-
-            migrationBuilder.AddColumn<decimal>(
+                oldClrType: typeof(decimal),
+                oldType: "decimal(15,2)",
+                oldNullable: true,
+                precision: 28,
+                oldPrecision: 15,
+                scale: 2,
+                oldScale: 2);
+
+            migrationBuilder.AlterColumn<decimal>(
                 name: "Insurer2Amount",
                 table: "ServiceEvent",
                 type: "decimal(28,2)",
                 schema: "HIS",
                 nullable: true,
-                precision: 28,
-                scale: 2);
+                oldClrType: typeof(decimal),
+                oldType: "decimal(15,2)",
+                oldNullable: true,
+                precision: 28,
+                oldPrecision: 15,
+                scale: 2,
+                oldScale: 2);
 
             migrationBuilder.AddColumn<decimal>(
                 name: "Insurer2LimitAmount",
@@ -111,25 +124,33 @@
                 schema: "HIS",
                 nullable: true);
 
-            migrationBuilder.AddColumn<decimal>(
+            // 名前変更したColumnの型変更
+            migrationBuilder.AlterColumn<decimal>(
                 name: "Insurer2ShareAmount",
                 table: "ServiceEvent",
                 type: "decimal(28,2)",
                 schema: "HIS",
                 nullable: true,
-                precision: 28,
-                scale: 2);
+                oldClrType: typeof(decimal),
+                oldType: "decimal(15,2)",
+                oldNullable: true,
+                precision: 28,
+                oldPrecision: 15,
+                scale: 2,
+                oldScale: 2);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropColumn(name: "Amount", table: "ServiceEvent", schema: "HIS");
             migrationBuilder.DropColumn(name: "Insurer1Amount", table: "ServiceEvent", schema: "HIS");
-            migrationBuilder.DropColumn(name: "Insurer1ShareAmount", table: "ServiceEvent", schema: "HIS");
-            migrationBuilder.DropColumn(name: "Insurer2Amount", table: "ServiceEvent", schema: "HIS");
             migrationBuilder.DropColumn(name: "Insurer2LimitAmount", table: "ServiceEvent", schema: "HIS");
             migrationBuilder.DropColumn(name: "Insurer2Percent", table: "ServiceEvent", schema: "HIS");
-            migrationBuilder.DropColumn(name: "Insurer2ShareAmount", table: "ServiceEvent", schema: "HIS");
+
+            // 既存データを残すためColumn名を戻す
+            migrationBuilder.RenameColumn(name: "Insurer2Amount", table: "ServiceEvent", newName: "InsurerAmount2", schema: "HIS");
+            migrationBuilder.RenameColumn(name: "Insurer1ShareAmount", table: "ServiceEvent", newName: "InsurerShareAmount", schema: "HIS");
+            migrationBuilder.RenameColumn(name: "Insurer2ShareAmount", table: "ServiceEvent", newName: "InsurerShareAmount2", schema: "HIS");
 
             migrationBuilder.AlterColumn<decimal>(
                 name: "TotalAmount",
@@ -171,17 +192,23 @@
                 scale: 2,
                 oldScale: 2);
 
+            // 名前を戻したColumnの型変更
+            migrationBuilder.AlterColumn<decimal>(
+                name: "InsurerAmount2",
+                table: "ServiceEvent",
+                type: "decimal(15,2)",
+                schema: "HIS",
+                nullable: true,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(28,2)",
+                oldNullable: true,
+                precision: 15,
+                oldPrecision: 28,
+                scale: 2,
+                oldScale: 2);
+
             // COlumn追加
             migrationBuilder.AddColumn<decimal>(
-                name: "InsurerAmount2",
-                table: "ServiceEvent",
-                type: "decimal(15,2)",
-                schema: "HIS",
-                nullable: true,
-                precision: 15,
-                scale: 2);
-
-            migrationBuilder.AddColumn<decimal>(
                 name: "InsurerBaseAmount",
                 table: "ServiceEvent",
                 type: "decimal(15,2)",
@@ -190,23 +217,34 @@
                 precision: 15,
                 scale: 2);
 
-            migrationBuilder.AddColumn<decimal>(
+            // 名前を戻したColumnの型変更
+            migrationBuilder.AlterColumn<decimal>(
                 name: "InsurerShareAmount",
                 table: "ServiceEvent",
                 type: "decimal(15,2)",
                 schema: "HIS",
                 nullable: true,
-                precision: 15,
-                scale: 2);
-
-            migrationBuilder.AddColumn<decimal>(
+                oldClrType: typeof(decimal),
+                oldType: "decimal(28,2)",
+                oldNullable: true,
+                precision: 15,
+                oldPrecision: 28,
+                scale: 2,
+                oldScale: 2);
+
+            migrationBuilder.AlterColumn<decimal>(
                 name: "InsurerShareAmount2",
                 table: "ServiceEvent",
                 type: "decimal(15,2)",
                 schema: "HIS",
                 nullable: true,
-                precision: 15,
-                scale: 2);
+                oldClrType: typeof(decimal),
+                oldType: "decimal(28,2)",
+                oldNullable: true,
+                precision: 15,
+                oldPrecision: 28,
+                scale: 2,
+                oldScale: 2);
         }
     }
 }
